Once a Shelly discovery search has run, its found devices and status line stay on screen, and the only actions offered are searching again or cancelling. Users should be able to dismiss the outcome, leaving an empty list and no status, as before the first search. This must be unavailable while a search is running or when there is nothing to dismiss, so it never disturbs a search.

The model exposes two actions, SearchCommand and CancelCommand. The first is available while idle and not disposed, the second only while IsSearching is true. Neither returns the model to its starting point. The empty status key already stands for "no status", with HasStatus false and StatusText empty, but none of the actions offered here is meant to bring that state back. A user who is done with the results has to keep looking at them or run another search just to replace them.

The fitting addition is a third command beside the other two, backed by a public Clear method in the way CancelCommand is backed by Cancel. It resets the key to the empty string, empties Candidates and calls RefreshState, so bindings learn of the change through the notifications they already receive. I prefer this to wiping the results automatically at the start of a search. That would take away the earlier list even when the new search is then cancelled, and it still would not let anyone dismiss a finished outcome. No new localized text is needed, because the empty state has none.

A running search has to keep control of the list and the status, so Clear does nothing while IsSearching is true. I considered letting it cancel the search first, but the cancelled search would probably set its own status afterwards and undo the clearing, and CancelCommand already covers stopping. The list is bound to the interface, so I expect Clear to run on the same thread as the other list changes, and the plain IsSearching check is enough without the lock. The disposed check matches the one that guards SearchCommand.

Availability should depend on more than HasStatus. A first search interrupted while its results are being copied may leave entries with the key still empty, so I count either a status or at least one candidate as something to clear. RefreshState also has to raise the new command's change notification, otherwise its button would keep an outdated enabled state after a search ends. The comment on the status key says "no status yet", which stops being accurate once the key can become empty again, so it needs rewording. The light control model tests Discovery.Candidates.Contains(candidate) before it acts on a candidate, so an entry picked before the clearing simply fails that test afterwards.

Take an idle model with three candidates and a non-empty key. Today HasStatus stays true and the three entries remain until another search changes them. With the new command, CanExecute is true, and executing it leaves zero candidates, HasStatus false and an empty StatusText, after which CanExecute is false. On a fresh model with no key and no candidates it is false from the start. Tests should pin both cases, and also that calling Clear during a pending search leaves the existing candidates and status untouched and lets that search finish normally.

@@ -46,13 +46,18 @@
     private int _disposed;
     private bool _searching;
     /// <summary>
-    /// An empty key means no status yet: HasStatus is false and StatusText is empty.
+    /// An empty key means no status, either before the first outcome or after Clear: HasStatus is
+    /// false and StatusText is empty.
     /// </summary>
     private string _statusKey = "";
 
     public ObservableCollection<ShellyDiscoveryCandidate> Candidates { get; } = new();
     public ICommand SearchCommand { get; }
     public ICommand CancelCommand { get; }
+    /// <summary>
+    /// Dismisses the outcome of the last search; see <see cref="Clear"/>.
+    /// </summary>
+    public ICommand ClearCommand { get; }
     public bool IsSearching => _searching;
     /// <summary>
     /// The localized text is used as a format string with the candidate count as its only argument,
@@ -73,6 +78,11 @@
             SearchAsync,
             () => !IsSearching && Volatile.Read(ref _disposed) == 0);
         CancelCommand = new Command(Cancel, () => IsSearching);
+        // Candidates are checked too, because an interrupted copy can leave some without a status.
+        ClearCommand = new Command(
+            Clear,
+            () => !IsSearching && Volatile.Read(ref _disposed) == 0
+                && (HasStatus || Candidates.Count > 0));
     }
 
     internal async Task SearchAsync()
@@ -168,6 +178,19 @@
         OnPropertyChanged(nameof(HasStatus));
         ((AsyncCommand)SearchCommand).RaiseCanExecuteChanged();
         ((Command)CancelCommand).RaiseCanExecuteChanged();
+        ((Command)ClearCommand).RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Removes the found candidates and the status, as before the first search.
+    /// </summary>
+    public void Clear()
+    {
+        // A running search owns the list and the status, so it is left alone.
+        if (IsSearching || Volatile.Read(ref _disposed) != 0) return;
+        _statusKey = "";
+        Candidates.Clear();
+        RefreshState();
     }
 
     /// <summary>Cancels UI-owned work. The injected discovery service is owned by its application graph.</summary>
